Every key pickup shrinks the slender enemy's minimum range, but nothing stops it. After the seventh key the range goes negative, and later keys push the enemy's idle distance back out and flip its teleport side. The range should stop shrinking at its intended closest distance.

ReduceDistance subtracts reduceDistanceAmount from minimumRange on every call and then squares the result into minimumRangeSqr. Start sizes that step as (maximumRange - 4) / 7, so with the default 24 the seventh call lands on 4. The comment on ReduceDistance says outright that the range has no lower bound. The ninth call gives about -1.71, and squaring hides the sign. minimumRangeSqr becomes about 2.94, so the idle ring grows back out from there. By the fifteenth call the range is about -18.86 and its square is about 355.7. An unseen enemy would then stop and idle nearly 19 units away, almost where it began. TeleportEnemy also multiplies target.right by minimumRange, so a negative range quietly swaps the left and right sides.

The step size already encodes the intended floor of 4, so I want that number in one place and used twice. One use is in the step calculation in Start. The other is a clamp in ReduceDistance. A private constant beside the other tuning fields keeps the two uses from drifting apart.

I could stop counting calls, or stop the callers from calling after seven keys. The callers simply call ReduceDistance once per key, though, and clamping the value itself also covers float rounding: seven subtractions may leave 3.9999 rather than 4. The speed increase stays unconditional, so keys beyond the seventh still make the enemy faster, as they do today.

The clamp's floor is the smaller of the current range and the limit. That way a range already set below 4 is never raised by a call. The first call is unchanged: 24 - 2.857 gives about 21.14, and speed goes from 6 to 6.2. The eighth call now gives 4 and a square of 16, where it gave about 1.14 before. Each call after that keeps it at 4. A test should call ReduceDistance well past seven times. It should check that minimumRange settles at 4, that moveSpeed keeps growing by increaseSpeedAmount, and that TeleportEnemy still places the enemy at a positive offset along the side it chose. The comments in Start and on ReduceDistance need updating to describe the floor.

@@ -81,12 +81,15 @@
     public PlayerHealthScript playerHealthScript;
     public float increaseSpeedAmount = 0.2f;
 
+    // closest the slender enemy's idle ring may get; ReduceDistance never goes below it
+    private const float minimumRangeLimit = 4f;
+
 	void Start () {
 
         // Worked out before the slender branch copies maximumRange into minimumRange. With a range
-        // of 24 this is (24-4)/7, about 2.86 per ReduceDistance call, so seven calls would bring
-        // 24 down to 4.
-        reduceDistanceAmount = (maximumRange - 4) / 7;
+        // of 24 this is (24-4)/7, about 2.86 per ReduceDistance call, so seven calls bring
+        // 24 down to minimumRangeLimit, where it then stays.
+        reduceDistanceAmount = (maximumRange - minimumRangeLimit) / 7;
 
 		// cache transform component
 		myTransform = transform;
@@ -393,12 +396,14 @@
 
 	/// <summary>
 	/// Called once per key. With the defaults, minimumRange drops by about 2.86 and moveSpeed rises
-	/// from 6 to 6.2. The range has no lower bound.
+	/// from 6 to 6.2. The range never drops below minimumRangeLimit, so later keys only raise the speed.
 	/// </summary>
 	public void ReduceDistance()
 	{
 	
-	    minimumRange -= reduceDistanceAmount;
+	    // Without a floor the range turns negative after the seventh key; its square then grows
+	    // again, pushing the idle ring back out and flipping the teleport side.
+	    minimumRange = Mathf.Max(minimumRange - reduceDistanceAmount, Mathf.Min(minimumRange, minimumRangeLimit));
 
 		
 		// calculate squared distances
